Measuring lengths and distances only works properly for small integer coordinates. With larger values the result can be nonsense, such as zero or not a number, and the integer size can come out one too low. The integer size also drops its fraction with no way to get it, and float coordinates cannot be measured at all, nor can a grid coordinate be turned into a float one to compare the two. Please make length and distance dependable for both kinds. Ordinary results must stay the same, and a size too big for an int should return the largest int.

The measuring code has two separate weaknesses. The first is arithmetic: GetSize adds mX*mX and mY*mY as ints, and GetDistanceBetween squares its deltas as ints before widening them to double. The second is coverage: GetSize truncates, GetDistanceBetween accepts only Coord2i, and Coord2f offers nothing that measures. Both concern the same question, how long a 2D offset is, so I want one answer that serves every case.

The overflow is easy to reach on paper. Take the distance from (0,0) to (65536,0). The present code gets deltaX as 65536, and its square is 4294967296, which wraps to 0 in unchecked int arithmetic. The cast to double comes after that, so it preserves a value that is already wrong, and the method returns 0 for two points that are far apart. With the deltas held in double the square is exact and the result is 65536.

GetSize fails in the same way. For (30000,40000) the sum should be 2500000000, which is above the int maximum, so it wraps to -1794967296. The square root of that is NaN, and converting NaN to int in an unchecked context gives an unspecified value. Squared in double, the same coordinate gives 50000.

There is a quieter fault in GetSize as well. It casts the int sum to float before taking the root, and a float cannot hold every integer above 16777216. For (3003,4004) the sum is 25050025, exactly 5005 squared, but the nearest even-mantissa float is 25050024. Its root is just under 5005, so truncation returns 5004. No overflow is involved there, only the narrow cast. Going through double keeps the sum exact and returns 5005.

Widening to long would cure most of the int cases, but not the whole range: two squares of deltas near the full int span do not fit in a long either. It would also do nothing for float coordinates. Double suits both kinds, since every int and every float converts to it exactly, and the squares of either stay far from its upper limit. So I put the root of the sum of squares in one private helper, MeasureLength, which takes two doubles, and let all the public members call it.

The subtraction needs the same care as the squaring. Between x values of -2000000000 and 2000000000 the true delta is 4000000000, which an int cannot hold, so widening afterwards is too late. Casting B's component to double first makes the whole subtraction happen in double. The float version does the same, which also helps when float components are so large that their squares would exceed the float range.

GetSize must keep its int return type and its truncation, because callers may depend on (1,1) giving 1. I therefore leave its contract alone and add GetLength next to it, which returns the float with the fraction kept. Changing GetSize to round, or to return float, would alter ordinary results for no good reason. The name GetLength also goes on Coord2f, so that the same question is asked the same way on either struct.

Correct arithmetic brings one new edge into view. With both components at int.MinValue the length is about 3.04 billion, which is more than an int can carry, and casting such a double to int is unspecified when unchecked. Returning int.MaxValue there is the least surprising choice: a caller checking whether something is far away still gets a yes. An exception would be a new kind of failure in a method that has no error path, so I prefer the ceiling and say so in its comment.

For float coordinates I add an overload of GetDistanceBetween that takes two Coord2f values. Existing calls with two Coord2i arguments keep binding to the integer version, since I introduce no implicit conversion between the structs. Some code elsewhere in the program already combines mX and mY with offsets in float to work out the gap between two roots, so measuring fractional positions is probably a real need here and not a theoretical one.

To measure a grid cell against a fractional position, the cell has to become a Coord2f. A constructor taking a Coord2i fits the copy constructor already in that struct and keeps the conversion visible where it is used. An implicit operator would be shorter to call, but it would hide the precision loss: a component beyond 16777216 may be rounded when stored as float. That is fine for screen or grid positions, and the comment should state it. Two Coord2i values should still be measured directly, because that path never goes through float components.

Double is not unlimited. Once the sum of squares passes 2 to the power 53 it may be rounded, so for lengths of many tens of millions the truncated GetSize could still be off by one. I accept that, because exact integer roots would need more machinery than coordinates deserve. The distance methods return float anyway, which rounds well before that point. For small inputs the old and new paths agree: (3,4) sums to 25 exactly and gives 5 both ways.

Tests should pin the ordinary cases first: GetSize of (3,4) is 5 and of (1,1) is 1, and (1,2) to (4,6) is 5. Then come the repaired ones: 5005 for (3003,4004), 50000 for (30000,40000), 65536 for the long horizontal distance, and int.MaxValue for the extreme corner. For the new members, GetLength of (1,1) should be close to 1.41421, and a distance between float points half a unit apart should be 0.5. A converted cell should measure zero against the float point at its own position. The file's opening comment and the remark about squaring in int both need rewording, since neither would be true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines an integer and a float 2D coordinate struct, each with component-wise arithmetic and
- * comparison operators, plus a static helper that measures the straight-line distance between two
- * integer coordinates. The structs share no state, and each arithmetic operator builds a new
- * struct instead of changing an operand.
+ * comparison operators and a length from the origin, plus static helpers that measure the
+ * straight-line distance between two coordinates of the same kind. Every length and distance is
+ * worked out in double by one shared helper. The structs share no state, and each arithmetic
+ * operator builds a new struct instead of changing an operand.
  */
 using System;
 
@@ -36,11 +37,21 @@
 
 			/// <summary>
 			/// Length from the origin, truncated toward zero by the int cast: (3,4) gives 5, while
-			/// (1,1) gives sqrt 2 = 1.41 and returns 1.
+			/// (1,1) gives sqrt 2 = 1.41 and returns 1. A length too large for an int returns
+			/// int.MaxValue.
 			/// </summary>
 			public int GetSize()
 			{
-				return (int) System.Math.Sqrt( (float)(mX*mX + mY*mY));
+				double length = MeasureLength(mX, mY);
+				return (length >= int.MaxValue) ? int.MaxValue : (int) length;
+			}
+
+			/// <summary>
+			/// Length from the origin with the fraction kept: (1,1) gives 1.41 where GetSize gives 1.
+			/// </summary>
+			public float GetLength()
+			{
+				return (float) MeasureLength(mX, mY);
 			}
 			
 			public static bool operator == (Coord2i c1, Coord2i c2) { return (c1.mX == c2.mX && c1.mY == c2.mY); }
@@ -62,6 +73,9 @@
 			public static Coord2i operator * (Coord2i c1, int rhs) { return new Coord2i( c1.mX * rhs, c1.mY * rhs); }
 		}
 
+		/// <summary>
+		/// Float X/Y pair for positions between grid cells; copied on assignment like Coord2i.
+		/// </summary>
 		public struct Coord2f
 		{
 			public float mX;
@@ -73,12 +87,30 @@
 				mY = y;
 			}
 			
+			/// <summary>
+			/// Float copy of an integer coordinate, so that it can be measured against float ones.
+			/// Components beyond 16777216 may be rounded to the nearest float.
+			/// </summary>
+			public Coord2f(Coord2i coord)
+			{
+				mX = coord.mX;
+				mY = coord.mY;
+			}
+
 			public Coord2f(Coord2f coord)
 			{
 				mX = coord.mX;
 				mY = coord.mY;
 			}
 			
+			/// <summary>
+			/// Length from the origin: (1.5,2) gives 2.5.
+			/// </summary>
+			public float GetLength()
+			{
+				return (float) MeasureLength(mX, mY);
+			}
+
 			public static bool operator == (Coord2f c1, Coord2f c2) { return (c1.mX == c2.mX && c1.mY == c2.mY); }
 			public static bool operator != (Coord2f c1, Coord2f c2) { return (c1.mX != c2.mX || c1.mY != c2.mY); }
 			/// <summary>
@@ -99,15 +131,35 @@
 		
 
 		/// <summary>
-		/// Euclidean distance: A (1,2) to B (4,6) gives deltas 3 and 4 and returns 5. The squares
-		/// are computed in int before they are widened to double.
+		/// Euclidean distance: A (1,2) to B (4,6) gives deltas 3 and 4 and returns 5. The deltas
+		/// are taken in double, so no pair of int coordinates can overflow.
 		/// </summary>
 		static public float GetDistanceBetween(Coord2i A, Coord2i B)
 		{
-			int deltaX = B.mX - A.mX;
-			int deltaY = B.mY - A.mY;
+			double deltaX = (double) B.mX - A.mX;
+			double deltaY = (double) B.mY - A.mY;
 			
-			return (float) System.Math.Sqrt((double)(deltaX * deltaX) + (double)(deltaY * deltaY));
+			return (float) MeasureLength(deltaX, deltaY);
+		}
+
+		/// <summary>
+		/// Euclidean distance between float coordinates: A (0.5,1) to B (2,3) returns 2.5.
+		/// </summary>
+		static public float GetDistanceBetween(Coord2f A, Coord2f B)
+		{
+			double deltaX = (double) B.mX - A.mX;
+			double deltaY = (double) B.mY - A.mY;
+
+			return (float) MeasureLength(deltaX, deltaY);
+		}
+
+		/// <summary>
+		/// Shared by every length and distance above. Taking double parameters widens int and float
+		/// components before they are squared.
+		/// </summary>
+		static private double MeasureLength(double x, double y)
+		{
+			return System.Math.Sqrt(x * x + y * y);
 		}
 
     }
